Choosing a Steam library only works if the folder is the library root or its steamapps folder. Someone who browses one step further, to steamapps\common or to a game's own folder inside it, has that folder taken for a library root, with a second steamapps placed underneath it, so everything derived from the selection points at a place that normally doesn't exist. A selection at or below steamapps\common should resolve to the library that contains it. Library roots and steamapps folders must keep resolving as they do today, and the check for a path ending in steamapps must stay as strict as it is.

Split knows two shapes. If the path's last segment is "steamapps", the parent becomes the root and the path itself is the steamapps folder. Everything else is assumed to be a root, and "steamapps" is combined onto it. The test that separates the two, EndsWithSteamApps, looks only at the tail, so a path that has already gone past steamapps is indistinguishable from a fresh library root.

Take D:\Steam\steamapps\common. Its tail is "common", the test fails, and the pair comes out as D:\Steam\steamapps\common with D:\Steam\steamapps\common\steamapps. The install-directory resolver appends "common" to the second half of that pair, so for this input it would look in D:\Steam\steamapps\common\steamapps\common. The uninstall plan also takes its root and steamapps folder from Split, so it starts from the same wrong pair. Nothing fails at the point where the mistake is made; the result is simply a plausible-looking path that leads nowhere.

What I want is a third shape: a folder at or below a "steamapps" segment directly followed by "common". For that shape the steamapps prefix is cut out of the path, and the existing parent logic runs on the prefix instead of the whole string. D:\Steam\steamapps\common\Portal 2 then gives D:\Steam and D:\Steam\steamapps, the same pair as choosing D:\Steam\steamapps directly. The user's own casing of the folder name survives, because the prefix is taken from the input and not rebuilt from the constant.

I considered treating any folder below a steamapps segment this way, which would be simpler to state. That goes too far: somebody can have a folder called steamapps that merely contains a library, such as D:\steamapps\Library, and today that is correctly read as a root. Requiring "common" immediately after is a much stronger sign of being inside a library, so D:\steamapps\Library keeps its present result. Checking the disk for a steamapps folder would be another way to decide, but Split works on the text of the path alone, and I don't want its answer to depend on whether a drive happens to be plugged in.

EndsWithSteamApps is public, and its name promises a tail test, so loosening it to return true for deeper folders would be wrong. Instead its comparison moves into a private EndsWithSegment that takes the segment name, and the public method passes SteamApps to it. The same comparison then recognises "common", with the same case-insensitivity and the same tolerance for trailing separators. The search itself lives in a private SteamAppsWithin, which returns the steamapps part or null.

Order matters when names nest. A path ending in steamapps is returned whole before any search begins, so D:\Steam\steamapps\common\Server\steamapps still yields the Server folder as its root, as it does now. Otherwise the search climbs from the tail and stops at the deepest steamapps\common pair. A server tool installed as a game may carry its own steamapps folder, and for a path inside that inner common folder the inner library is the sensible answer.

There is one deliberate change a caller could notice beyond the mistaken selections. A genuine library root placed somewhere under another library's common folder, when passed as the bare root, now resolves to the outer library. The text alone cannot tell it apart from a game folder, and the game folder is by far the likelier meaning. Passing that inner library's steamapps folder still selects it, and the comment on Split should say so.

The relative cases need care as well. For a bare steamapps\common the prefix is "steamapps", whose directory name is empty, so the existing guard on the parent falls through and the result stays what it is now: the input as root with steamapps appended. At the top of a drive, D:\steamapps\common has the prefix D:\steamapps, whose parent is D:\, so the root keeps its separator. The climb ends once no separator remains beyond the first character, which means an ordinary root such as D:\Games finds nothing and reaches the appending return as before.

Tests should pin the common folder, a game folder, and something deeper inside a game, all giving the same pair as the library's steamapps folder, with one mixed-case input among them. Alongside those I would keep D:\Games, D:\steamapps\Library, the nested Server example and the bare relative path as cases whose results must not move. A last assertion that EndsWithSteamApps is false for D:\Steam\steamapps\common guards the public test against quietly widening.

@@ -4,18 +4,23 @@
 namespace SybeTix.Services.StoreAccounts.Steam
 {
     /// <summary>
-    /// Library-path normalisation — the two shapes a "selected folder" arrives in (the bare Steam
-    /// library root, or the library's own <c>steamapps</c> child) reduced to one pair, and the
-    /// drive-root comparison.
+    /// Library-path normalisation — the three shapes a "selected folder" arrives in (the bare Steam
+    /// library root, the library's own <c>steamapps</c> child, or a folder at or below
+    /// <c>steamapps\common</c>) reduced to one pair, and the drive-root comparison.
     /// </summary>
     public static class SteamLibraryPaths
     {
         public const string SteamApps = "steamapps";
 
+        /// <summary>The folder below steamapps that holds the installed games.</summary>
+        public const string Common = "common";
+
         /// <summary>
         /// Splits a selected folder into the library root and its steamapps folder. Ending at
         /// "steamapps" (case-insensitive) means the folder is the child → the parent is the root;
-        /// anything else is the root → steamapps appended.
+        /// at or below "steamapps\common" means it lies inside a library → that library's pair;
+        /// anything else is the root → steamapps appended. A library nested below another one's
+        /// common folder is therefore only selected by its own steamapps folder.
         /// </summary>
         public static (string Root, string SteamAppsPath) Split(string path)
         {
@@ -28,13 +33,14 @@
             if (normalized.Length == 2 && normalized[1] == ':') normalized += "\\";
             // A path made only of separators leaves nothing, and is treated like an empty input.
             if (normalized.Length == 0) return (string.Empty, string.Empty);
-            if (EndsWithSteamApps(normalized))
+            string steamApps = SteamAppsWithin(normalized);
+            if (steamApps != null)
             {
-                string parent = Path.GetDirectoryName(normalized);
-                // A bare "steamapps" has no parent, and then falls through to be treated as a root
-                // with steamapps appended.
+                string parent = Path.GetDirectoryName(steamApps);
+                // A bare "steamapps" has no parent, with or without "common" below it, and then
+                // the whole path falls through to be treated as a root with steamapps appended.
                 if (!string.IsNullOrEmpty(parent))
-                    return (parent, normalized);
+                    return (parent, steamApps);
             }
             // For example, "D:\Games" gives ("D:\Games", "D:\Games\steamapps").
             return (normalized, Path.Combine(normalized, SteamApps));
@@ -42,11 +48,35 @@
 
         public static bool EndsWithSteamApps(string path)
         {
+            return EndsWithSegment(path, SteamApps);
+        }
+
+        private static bool EndsWithSegment(string path, string segment)
+        {
             string normalized = (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\');
             if (normalized.Length == 0) return false;
             int sep = normalized.LastIndexOf('\\');
             string tail = sep >= 0 ? normalized.Substring(sep + 1) : normalized;
-            return tail.Equals(SteamApps, StringComparison.OrdinalIgnoreCase);
+            return tail.Equals(segment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The steamapps part of a backslash-normalized path that ends at steamapps or lies
+        /// at or below steamapps\common, or <c>null</c> when it does neither.</summary>
+        private static string SteamAppsWithin(string normalized)
+        {
+            // A steamapps tail wins, even when it sits below another library's common folder.
+            if (EndsWithSteamApps(normalized)) return normalized;
+            // Climbing from the tail finds the deepest steamapps\common pair first.
+            string current = normalized;
+            int sep;
+            while ((sep = current.LastIndexOf('\\')) > 0)
+            {
+                string above = current.Substring(0, sep);
+                if (EndsWithSegment(current, Common) && EndsWithSteamApps(above))
+                    return above.TrimEnd('\\');
+                current = above;
+            }
+            return null;
         }
 
         /// <summary>The drive root ("C:\") of a path, backslash-normalized, or <c>null</c> when it has
